When a library query result is read from XML, any child element that is not a library entry is passed over without a trace. A client that receives entries under a name it does not know ends up with a short or empty library list, and this looks exactly like a server that has no libraries. Callers should be able to find out, after reading, whether anything was passed over and under which element names. Reading must stay as tolerant as it is today, the library list must come out the same, and the extra information must not appear in the XML.

The loop in ReadXml runs for as long as the reader stands on an element. If the local name equals XML_ELEMENT_LIBRARY_INFO, which is "LibraryInfo", it builds a LibraryInfo; in every other case it calls reader.Skip() and goes round again. That tolerance is useful, because an additional element from a differently versioned peer does not break the read. The trouble is that the branch with Skip leaves nothing behind, so the finished object holds no evidence that part of the document was ignored.

This matters most for ContainsLibraryInfo. It is true only when the list has at least one entry, so a false value has two quite different causes: the document had no children, or it had children under names this class does not match. The service returns this type from GetAvailableLibraries, and a client that shows "no libraries" in the second case is misleading its user with no way to know it.

Two inputs make it concrete. Take a result element with one LibraryInfo child and one LibraryGroup child. At present the list gains one entry and the LibraryGroup vanishes. With the change the list gains the same single entry, SkippedElementNames holds "LibraryGroup" and ContainsSkippedElements is true. Now take a result element whose two children are both called libraryInfo, with a lower-case first letter. The comparison is case-sensitive, so on a fresh object the list stays empty and ContainsLibraryInfo is false, just as for a document without children. Afterwards ContainsLibraryInfo is still false, but SkippedElementNames holds "libraryInfo" once, which points straight at the cause.

Throwing on an unknown element would also expose the problem, but it would turn documents that read successfully today into failures, and the comment in the loop says plainly that other names are meant to be skipped without ending it. Matching names more loosely would change what counts as an entry, which is a decision about the format and not about diagnostics. Recording the name and then skipping as before keeps the read itself untouched and leaves the caller to judge whether the finding matters.

I record the local name, since that is what the loop compares. A namespace would add detail, but it plays no part in the decision to skip, so it would suggest a cause that does not exist. Each distinct name is kept once, in the order of first appearance: a hundred unknown siblings of the same kind say no more than one does. The name has to be taken before reader.Skip(), because after that call the reader has already moved past the element.

Matching items are appended to the existing list without clearing it, so one object can be read into more than once. I let the names accumulate in the same way. Clearing them at the start of each read would leave entries from an incomplete first read in the list while hiding the fact that something was missing from it. The property's comment states this, so nobody takes the names to describe only the latest read.

The names are exposed through a read-only view, so a caller can enumerate them but an attempt to add one fails. The backing list is created together with the object, which means the property is an empty collection and never null, even on a result that was built by the service and never read. The information is about reading only: it is not part of the XML, and the comment says so. It also covers direct children only. Whatever LibraryInfo itself may ignore inside an entry is its own affair and is not reported here.

A test should read a document with a known child between two unknown ones of the same name, then check that the list has one entry, that the name appears once and that ContainsSkippedElements is true. A second should read only known children and expect no names. A third should read two documents with different unknown names into one object and expect both names in order. Finally, writing an object that has skipped names should give the same XML as writing one with the same entries and none.

@@ -26,6 +26,10 @@
         public const string XML_ELEMENT_LIBRARY_INFO = "LibraryInfo";
 
         private List<LibraryInfo> _libraryInfos;
+
+        // Distinct local names of the child elements ReadXml passed over, in the order in which they
+        // were first met.
+        private readonly List<string> _skippedElementNames = new List<string>();
 
         #region Constructors
 
@@ -69,6 +73,28 @@
             // report false.
             get { return _libraryInfos != null && LibraryInfos.Count > 0; }
         }
+
+        /// <summary>
+        /// Local names of the direct child elements that ReadXml skipped because they are not
+        /// library entries. Each name is listed once, in the order of first appearance.
+        /// </summary>
+        /// <remarks>
+        /// The names accumulate over repeated reads, as the entries in LibraryInfos do. They are
+        /// never null, cannot be changed by the caller and are not written by WriteXml.
+        /// </remarks>
+        public IList<string> SkippedElementNames
+        {
+            get { return _skippedElementNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if ReadXml skipped at least one child element. Together with ContainsLibraryInfo
+        /// this tells an empty result from one whose content was not recognised.
+        /// </summary>
+        public bool ContainsSkippedElements
+        {
+            get { return _skippedElementNames.Count > 0; }
+        }
         #endregion
 
         public XmlSchema GetSchema()
@@ -91,8 +117,8 @@
                     while (reader.MoveToContent() == XmlNodeType.Element)
                     {
                         // Children with other names are skipped whole, so they do not end the
-                        // loop. Matching items are appended to the existing list without clearing
-                        // it.
+                        // loop; only their names are kept, in SkippedElementNames. Matching items
+                        // are appended to the existing list without clearing it.
                         if (reader.LocalName == XML_ELEMENT_LIBRARY_INFO)
                         {
                             LibraryInfo li = new LibraryInfo();
@@ -101,6 +127,12 @@
                         }
                         else
                         {
+                            // The name must be taken before Skip moves the reader on.
+                            string skippedName = reader.LocalName;
+                            if (!_skippedElementNames.Contains(skippedName))
+                            {
+                                _skippedElementNames.Add(skippedName);
+                            }
                             reader.Skip();
                         }
                     }
